Saving in Form_Senhas rewrites every column of TAB_SENHAS with whatever the screen holds, including fields the user never touched. If the stored row could not be read when the form opened, typing one password and saving blanks all the others and clears every flag. A setting changed on another workstation while the form is open is likewise put back to its old value.

Saving over an existing row should store only what the user changed on this screen and leave everything else as stored. With nothing changed, nothing is written and the save still completes normally. An empty table still gets a complete row.

The save handler counts the rows of TAB_SENHAS and then builds either an insert or an update. Both name every entry of COLUNAS, and the two foreach loops add a parameter for each text box and each check box. So the update is always a full overwrite: 18 values go out, 13 texts and 5 flags, however many the user actually edited. Nothing in the handler knows which of them came from the database and which were typed.

That is harmless only while the screen matches the table, and there are two ways for it not to. The first is a failed read. The load handler fills the controls inside a try, and an exception there goes to the catch before any control has been filled. The form probably stays open after that, with blank boxes and unchecked flags, and the save button has no idea that these blanks were never read from anywhere.

Take a stored master password "M7", a supervisor password "A1" and SENHA_TECLA_CAN set to 1. The read fails and the user types "M8" as the master password and saves. Under the present lines the update sends "M8", twelve empty strings and five zeros, so "A1" is gone and the flag is 0. The transaction does not help, because from its point of view nothing went wrong and the commit goes through.

The second way is a change made elsewhere. Two workstations open the form while SENHA_TECLA_CAN is 0. One of them checks the box and saves, storing 1. The other, still showing it unchecked, changes SENHA_SUPERVISOR_1 to "B2" and saves, and today that sends 0 for SENHA_TECLA_CAN as well. The first user's choice is silently undone by someone who never touched that box.

Both cases have one cause, so I want one rule: an update carries only the columns whose value on screen differs from what the screen started with. I keep that starting point in LIDOS, taken once in the constructor, when the controls are as built, and again after a row has been put on screen. In the first example LIDOS still holds the blanks, only SENHA_MESTRE differs, and the statement becomes a single assignment with "M8" as its one parameter, leaving "A1" and the flag alone. In the second, only SENHA_SUPERVISOR_1 goes out and the flag stays at 1.

The obvious alternative is a marker that the load failed and a refusal to save. That covers the first case but not the second, and it would block a user whose one typed value is perfectly clear. Rereading the row at save time and rejecting any difference would cover both, but at the cost of making people retype their work over a conflict in a field they may not care about. Comparing against the starting values needs neither a new message nor a second read.

I take the starting values from the controls rather than from the DataTable. A text box can alter what is assigned to it, and comparing with the raw column would then report a change the user never made. Reading both sides through the same method, Valores, also means texts are trimmed and flags turned into 1 or 0 in exactly one place, so the comparison uses the same values that the save would send. The array follows COLUNAS order, texts first and flags after, so index i still means column i.

The insert has to stay complete. When the count is 0 there is no stored row to protect, so every column is included whatever LIDOS says, and the row comes out as it does now. If the table was empty at load but another workstation has inserted a row since, the count is no longer 0 and only the entries made here are applied to it. At the other end, an update with no changed column would be invalid SQL, so the command runs only when at least one column was collected; the commit still follows.

There are some visible side effects. A column that holds null and is not touched now stays null, where today a save turns it into an empty string or 0; the form's own load reads these through ToString, but other readers of the table probably deserve a quick check. After a failed read, a box left blank no longer means that its value should be cleared, so clearing one requires reopening the form once the database answers. The update still has no WHERE, so if there were several rows, the changed columns would be set in all of them.

Tests should pin down a failed read followed by one typed value, with the other columns compared before and after; a flag changed directly in the table while the form is open; a save with no edits; and an empty table, which must still receive all 18 values. Clearing a field that was loaded with text matters too, since an empty string is then a real change and must be written. InicioTests already types "M7" into tx_senha_mestre and presses butt_gravar, and that use needs nothing different from the form.

@@ -2,10 +2,12 @@
  * Loads and saves the settings row of TAB_SENHAS, which holds a master password, six supervisor
  * passwords and names, and five flags for which actions ask for a password. TEXTOS and TECLAS list
  * the controls in COLUNAS order, 13 text boxes and then 5 check boxes, so column i maps to control
- * i in both directions. Loading fills the controls from the first row. Saving inserts a row when
- * the table is empty and otherwise updates it, inside one transaction.
+ * i in both directions. Loading fills the controls from the first row. Saving inserts a full row
+ * when the table is empty and otherwise updates only the columns changed on screen, inside one
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         const string COLUNAS = "SENHA_MESTRE,SENHA_SUPERVISOR_1,SENHA_SUPERVISOR_2,SENHA_SUPERVISOR_3,SENHA_SUPERVISOR_4,SENHA_SUPERVISOR_5,SENHA_SUPERVISOR_6,NOME_SUPERVISOR_1,NOME_SUPERVISOR_2,NOME_SUPERVISOR_3,NOME_SUPERVISOR_4,NOME_SUPERVISOR_5,NOME_SUPERVISOR_6,SENHA_RELATORIOS,SENHA_TECLA_PROG,SENHA_TECLA_CAN,SENHA_TECLA_RECEBE,SENHA_TECLA_PAG";
         TextBox[] TEXTOS;
         CheckBox[] TECLAS;
+        // What the screen held before the user touched it, in COLUNAS order.
+        object[] LIDOS;
 
         public Form_Senhas()
         {
@@ -27,6 +31,24 @@
             // The flags take columns 13 to 17, after all the text columns, so any change to the
             // order of either array or of COLUNAS shifts the mapping.
             TECLAS = new CheckBox[] { ck_senha_relatorios, ck_senha_tecla_prog, ck_senha_tecla_can, ck_senha_tecla_recebe, ck_senha_tecla_pag };
+            // Stays in use when the table is empty or cannot be read.
+            LIDOS = Valores();
+        }
+
+        // The values on screen as they are stored, in COLUNAS order.
+        object[] Valores()
+        {
+            object[] valores = new object[TEXTOS.Length + TECLAS.Length];
+            for (int i = 0; i < TEXTOS.Length; i++)
+            {
+                valores[i] = TEXTOS[i].Text.Trim();
+            }
+            for (int i = 0; i < TECLAS.Length; i++)
+            {
+                // Flags are stored as 1 or 0, which matches the "1" test used when loading.
+                valores[TEXTOS.Length + i] = TECLAS[i].Checked ? 1 : 0;
+            }
+            return valores;
         }
 
         private void Form_Senhas_Load(object sender, EventArgs e)
@@ -53,6 +75,8 @@
                         // SENHA_TECLA_CAN is column 13 + 2 = 15 and sets TECLAS[2].
                         TECLAS[i].Checked = dt.Rows[0][TEXTOS.Length + i].ToString() == "1";
                     }
+                    // Taken from the controls, so both sides of the comparison in the save match.
+                    LIDOS = Valores();
                 }
             }
             catch (Exception ex)
@@ -75,25 +99,33 @@
                 try
                 {
                     int qte = Convert.ToInt32(new OleDbCommand("select count(*) from TAB_SENHAS", conn, trans).ExecuteScalar().ToString());
-                    // The ":" prefix plus Replace turns "SENHA_MESTRE,SENHA_SUPERVISOR_1" into
-                    // ":SENHA_MESTRE,:SENHA_SUPERVISOR_1". The update builds
-                    // "SENHA_MESTRE=:SENHA_MESTRE,..." with no WHERE, so it sets every row.
-                    OleDbCommand cmd = new OleDbCommand(qte == 0
-                        ? "insert into TAB_SENHAS (" + COLUNAS + ") values (:" + COLUNAS.Replace(",", ",:") + ")"
-                        : "update TAB_SENHAS set " + string.Join(",", Array.ConvertAll(COLUNAS.Split(','), c => c + "=:" + c)), conn, trans);
-                    foreach (TextBox tx in TEXTOS)
+                    string[] colunas = COLUNAS.Split(',');
+                    object[] valores = Valores();
+                    List<string> campos = new List<string>();
+                    OleDbCommand cmd = new OleDbCommand();
+                    cmd.Connection = conn;
+                    cmd.Transaction = trans;
+                    for (int i = 0; i < colunas.Length; i++)
                     {
-                        // Parameters take the control names, not the column names, so they line up
-                        // with the placeholders only because they are added in COLUNAS order.
-                        cmd.Parameters.AddWithValue(tx.Name, tx.Text.Trim());
+                        // A new row takes every column, an existing one only what was changed here.
+                        // Columns and parameters are added together, so they stay in the same order.
+                        if (qte == 0 || !valores[i].Equals(LIDOS[i]))
+                        {
+                            campos.Add(colunas[i]);
+                            cmd.Parameters.AddWithValue(colunas[i], valores[i]);
+                        }
                     }
-                    foreach (CheckBox ck in TECLAS)
+                    // With nothing changed there is nothing to write.
+                    if (campos.Count != 0)
                     {
-                        // Flags are stored as 1 or 0, which matches the "1" test used when
-                        // loading.
-                        cmd.Parameters.AddWithValue(ck.Name, ck.Checked ? 1 : 0);
+                        // The ":" prefix plus Replace turns "SENHA_MESTRE,SENHA_SUPERVISOR_1" into
+                        // ":SENHA_MESTRE,:SENHA_SUPERVISOR_1". The update builds
+                        // "SENHA_MESTRE=:SENHA_MESTRE,..." with no WHERE, so it sets every row.
+                        cmd.CommandText = qte == 0
+                            ? "insert into TAB_SENHAS (" + COLUNAS + ") values (:" + COLUNAS.Replace(",", ",:") + ")"
+                            : "update TAB_SENHAS set " + string.Join(",", campos.ConvertAll(c => c + "=:" + c).ToArray());
+                        cmd.ExecuteNonQuery();
                     }
-                    cmd.ExecuteNonQuery();
                     trans.Commit();
                 }
                 catch
